When admin preferences are updated elsewhere while someone is editing printers on the administration screen, the list reloads at once and the unsaved edits are lost. Edits in progress should survive such updates, and discarding them should then show the newest received printers. Saving must still refresh the list.

OnAdminPreferencesUpdate passes every incoming AdminPreferences straight to PrintersEditorVM.RefreshDisplay and never looks at IsChanged, which mirrors the child editor's changed flag. An update caused by another administrator is therefore treated the same as one that arrives while nothing is being edited. Suppose the list holds printer A, the user renames it to B without saving, and an update arrives that still contains A. Under the present lines the editor is refreshed with A and the rename is gone. Under the new lines B stays on screen and the incoming preferences are kept aside.

Simply ignoring updates while IsChanged is true is not enough, because the user's own save probably comes back through the same event while the flag is still set. Dropping that one could leave the editor marked as changed after a successful save. GetUpdate is where the edited list is handed over, so I record there that a save is under way, before invoking the callback in case the event is raised synchronously. The next update is then applied as it is today. I assume GetUpdate is only called for saving; that still has to be checked.

ClearChanges currently calls RefreshDisplay without printers, which falls back to those held in Info. Info probably follows the event, but I would rather not depend on that, so a postponed update is used when there is one. With nothing postponed, null is passed and the Info fallback still applies. Both paths share one helper that forgets the postponed preferences and the save marker, so neither leaks into the next round of editing.

Some limits remain. If a save fails, or another administrator's update arrives before the saved one, that update still replaces the edits, as now. Saving after a postponed update sends the user's list, which may lack the other person's changes; I accept that over silently losing typed work. Tests should pin down an update with and without unsaved edits, discarding after a postponed update, and an update following GetUpdate.

@@ -2,8 +2,9 @@
  * Hosts the printer settings editor on an administration screen. The constructor checks in the
  * database whether the current employee holds the Printers permission, then builds a
  * PrintersEditorVM that shows the Zebra printers but not the generic ones and copies the child's
- * changed flag into this view model's IsChanged. While alive it reloads the printer names whenever
- * admin preferences are updated, and Dispose removes that subscription. GetUpdate returns the
+ * changed flag into this view model's IsChanged. While alive it reloads the printer names when
+ * admin preferences are updated, but holds the update back while there are unsaved edits, until
+ * they are saved or cleared. Dispose removes that subscription. GetUpdate returns the
  * edited printer list wrapped in an admin preferences updater.
  */
 using ToolControlGUI.AdminClient;
@@ -42,19 +43,42 @@
             base.Dispose();
         }
 
+        // Latest preferences received while there were unsaved edits.
+        private AdminPreferences mPendingPreferences;
+        // Set once the edits are handed over for saving, so that the resulting update is applied.
+        private bool mSaveRequested;
+
+        private void OnAdminPreferencesUpdate(AdminPreferences preferences)
+        {
+            if (IsChanged && !mSaveRequested)
+                mPendingPreferences = preferences;
+            else
+                ApplyPreferences(preferences);
+        }
+
         /// <summary>
         /// Null preferences pass null, which makes RefreshDisplay fall back to the printers held in
         /// Info.
         /// </summary>
-        private void OnAdminPreferencesUpdate(AdminPreferences preferences) => PrintersEditorVM.RefreshDisplay(preferences?.Printers);
+        private void ApplyPreferences(AdminPreferences preferences)
+        {
+            mPendingPreferences = null;
+            mSaveRequested = false;
+            PrintersEditorVM.RefreshDisplay(preferences?.Printers);
+        }
 
-        public override void ClearChanges() => PrintersEditorVM.RefreshDisplay();
+        public override void ClearChanges() => ApplyPreferences(mPendingPreferences);
 
         protected override int GetLocationIdForNewSelection(IScreenObject newSelection) => throw new System.NotImplementedException();
 
         public override void CreateNewItem(System.Action<bool> OnCreateNewResult, int? previouslySelectedItemId) => throw new System.NotImplementedException();
 
-        public override void GetUpdate(System.Action<IGuiUpdaterManager> callback) => callback(new AdminPreferencesGuiUpdater(PrintersEditorVM.GetPrinterUpdate()));
+        public override void GetUpdate(System.Action<IGuiUpdaterManager> callback)
+        {
+            var updater = new AdminPreferencesGuiUpdater(PrintersEditorVM.GetPrinterUpdate());
+            mSaveRequested = true;
+            callback(updater);
+        }
 
         public override IGuiUpdaterManager GetUpdateForDeleteOrRestore(bool restore) => throw new System.NotImplementedException();
     }
